The staging-folder lookup in SBBurn has two problems. Its operating-system check joins three conditions with AND, so it almost never rejects anything. Windows 2000, and 9x versions whose minor number is not zero, pass the check. Those systems then query a shell folder they do not support. The lookup also lets native code write into a managed string, and it declares handle arguments as 32-bit ints, which is wrong in a 64-bit process.

Any non-NT platform, and any NT version older than XP (5.1), should get the existing "Unsupported Operating System" exception. On supported systems the staging folder path should be read through a proper output buffer.

GetBurnStagingAreaFolder starts with a guard meant to refuse systems without a CD burn staging area. That area arrived with Windows XP, which is NT 5.1. The condition is `osInfo.Platform != PlatformID.Win32NT & osInfo.Version.Major < 5 & osInfo.Version.Minor < 1`. Because all three terms are joined with `&`, it throws only when the platform is not NT, the major version is below 5 and the minor version is 0, all at once.

Take two examples. On Windows 2000 the platform is Win32NT and the version is 5.0. The first term is false, so nothing is thrown and the code asks the shell for CSIDL_CDBURN_AREA anyway. On Windows 98 the version is 4.10. The minor 10 is not below 1, so it passes too. In both cases the failure only shows up later as a missing folder. The intended rule is "not NT, or NT below 5.1". I will write it as `osInfo.Platform != PlatformID.Win32NT || osInfo.Version < new Version(5, 1)`. I compare whole Version objects rather than checking Major and Minor separately, because a split comparison is exactly how the current bug crept in.

Under the new rule, 2000 and 98 both throw. XP reports 5.1.2600, and `new Version(5, 1)` has undefined build and revision, so 5.1.2600 is not less than it. XP and everything later get through. I also switch from `&` to the conditional `||`; no term has side effects, so short-circuiting loses nothing.

The native declaration has deeper problems. The path buffer is built with `string.Format("{0,260}", " ")` and passed as an LPWStr string. The shell then writes into memory that belongs to an immutable .NET string. That only works because the marshaller happens to pin the string instead of copying it, and it is not a supported way to receive output. The documented output buffer for LPWStr is a StringBuilder with enough capacity. I will declare the parameter that way and allocate 260 characters, which is MAX_PATH. I also pass the unused `hWnd` and token arguments as IntPtr. In native code they are handle-sized, and declaring them as `int` is only correct in a 32-bit process. This needs `using System.Text;` added to the imports.

The return value also needs care. SHGetFolderPath returns an HRESULT, but it is declared as bool. With the default four-byte BOOL marshalling, S_OK (zero) becomes false, and that is why the code tests `!SHGetFolderPath(...)` for success. The logic holds, but it reads backwards. I will declare the return as int and test `hr == 0`, which states the success case directly.

Using a StringBuilder removes the fiddly parsing. Today the code trims the padding, relies on the terminating NUL being the last remaining character, and drops it with `Substring(0, retval.Length - 1)`. With a StringBuilder the marshaller stops at the NUL, so `ToString()` returns just the path. I keep appending a backslash, so SbStageAreaFolderPath still ends in `\` as before. I also require a non-empty builder before using it, because an empty result would otherwise become a lone backslash.

On failure SBStageFolder stays unassigned, and the method still returns null. The caller already maps that to an empty string with `?? ""`. The constructor, the public properties and the exception text are unchanged. The only difference a caller can notice is that pre-XP systems now get the "Unsupported Operating System" exception from the constructor instead of a null staging path. I will reword the comment about the return so that it names the failed call as the reason for null, and I will add a comment on the declaration describing the HRESULT.

A test should fake Environment.OSVersion values, which probably means pulling the version check into a helper later. It should confirm that 4.10 on Win32Windows and 5.0 on Win32NT are rejected, and that 5.1.2600 and 10.0 on Win32NT are accepted. On a real XP-or-later machine it should check that the returned path ends in exactly one backslash and contains no NUL or padding characters.

@@ -8,6 +8,7 @@
 namespace QuaneRen.GUIs.BrennCD {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class SBBurn {
@@ -30,13 +31,17 @@
 
         private string SBStageFolder;
 
+        /// <summary>
+        /// Returns an HRESULT: zero (S_OK) when the path was written into lpszPath, any other
+        /// value otherwise. lpszPath must have room for MAX_PATH characters.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetFolderPathW", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        private static extern bool SHGetFolderPath(
-        int hWnd, 
+        private static extern int SHGetFolderPath(
+        System.IntPtr hWnd, 
         int nFolder, 
-        int nToken, 
+        System.IntPtr nToken, 
         int dwFlags, 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string lpszPath);
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] StringBuilder lpszPath);
 
         /// <summary>
         /// The interface must exist first, because SBRecorderAvailable returns false when it is
@@ -148,21 +153,22 @@
 
         private string GetBurnStagingAreaFolder() {
             OperatingSystem osInfo = Environment.OSVersion;
-            // Pads a single space to 260 characters, the Windows MAX_PATH length, to serve as the
-            // path buffer.
-            string retval = string.Format("{0,260}", " ");
-            if (osInfo.Platform != PlatformID.Win32NT & osInfo.Version.Major < 5 & osInfo.Version.Minor < 1) {
+            // The buffer holds 260 characters, the Windows MAX_PATH length, which is the size
+            // SHGetFolderPath writes into.
+            StringBuilder retval = new StringBuilder(260);
+            // The CD burn staging area exists from Windows XP (NT 5.1) onwards, so any non-NT
+            // platform and any NT version below 5.1 is rejected.
+            if (osInfo.Platform != PlatformID.Win32NT || osInfo.Version < new Version(5, 1)) {
                 throw new System.Exception("Unsupported Operating System");
             } else {
-                if (!SBBurn.SHGetFolderPath(0, SBTypes.CSIDL_CDBURN_AREA, 0, SBTypes.SHGFP_TYPE_CURRENT, retval)) {
-                    // Removes the padding, drops the last character, and appends a backslash to
-                    // form the folder path.
-                    retval = retval.Trim();
-                    retval = retval.Substring(0, retval.Length - 1);
-                    this.SBStageFolder = retval + @"\";
+                int hr = SBBurn.SHGetFolderPath(System.IntPtr.Zero, SBTypes.CSIDL_CDBURN_AREA, System.IntPtr.Zero, SBTypes.SHGFP_TYPE_CURRENT, retval);
+                // Only S_OK guarantees a path. The builder ends at the NUL terminator written by
+                // the shell, so a backslash is appended directly to form the folder path.
+                if (hr == 0 && retval.Length > 0) {
+                    this.SBStageFolder = retval.ToString() + @"\";
                 }
             }
-            // Returns null when the branch above does not assign SBStageFolder.
+            // Returns null when the shell call fails or yields an empty path.
             return this.SBStageFolder;
         }
     }
